When a unit of work fails and its introduced writes are discarded, only entities first tracked after the snapshot are dropped. An entity that was already tracked and clean, and that the failed unit then edited or deleted, keeps that pending change, so the next save on the shared context quietly completes it. Discarding introduced work should leave such an entity tracked, unchanged and holding its original values. Entities that already carried pending work at the snapshot should stay exactly as they stand, and discarding only the added entities should behave as it does today.

The snapshot holds only entity references. DiscardIntroduced asks one question of each tracked entry, whether its entity is in that set, and detaches it if not. That works for entities the unit brought into the tracker, but it says nothing about what the unit did to entities that were there before it started. The class comment says that leaving a failed save's unsaved work tracked would let the next save complete it, and for an already tracked entity that is exactly what still happens.

Take an entity tracked as Unchanged with a title of "A" when Capture runs. The unit sets the title to "B" and its save fails. Today the entity is in the set, so DiscardIntroduced skips it, it stays Modified with "B", and the next SaveChanges writes "B". With the baseline state known, the same call sees Unchanged then and Modified now, puts "A" back and sets the entry to Unchanged, so the next save has nothing to write for it. A removal goes the same way: Deleted survives the discard today, and becomes Unchanged under the new lines.

The cause is that Capture throws away the one fact needed to tell the cases apart. An entry that is Modified at discard time may have been Modified already, in which case the work belongs to somebody else, or it may have been clean, in which case the pending change arose after the snapshot. So the snapshot has to remember the state along with the reference. I turn the set into a dictionary from entity to EntityState, still using ReferenceEqualityComparer so that equal-looking instances stay distinct. I fill it through the indexer, because the set tolerates meeting the same instance twice and a dictionary's Add would throw.

Detaching these entities as well would be the shorter route, but it is wrong here. They were tracked before the unit began, and other operations on the same context may hold them and expect their later edits to be saved. Restoring them keeps the promise in Capture that anything already tracked stays tracked. Reloading from the database would cost a round trip on a path that has just seen a failure, while the tracker already holds the original values.

Only a baseline of Unchanged is restored. If an entity was already Modified and the unit edits it further, the tracker keeps one set of current values and one set of originals, so the two layers of edits cannot be separated without copying every value at capture. Going back to the originals would destroy the earlier work, which is worse than leaving it, so that case stays as it is and the class comment says so.

Order matters in two places. Detaching comes first, because a unit may delete a tracked entity and add a new instance with the same key, and the replacement should be gone before the old one returns to Unchanged. The state is then read entry by entry during the second pass, so any effect the detaching has on a clean entity is caught too. Within the restore, the values are written before the state is set, because writing through CurrentValues can itself mark properties as modified.

DiscardAdded keeps its narrower meaning. Its comment says modified and deleted entities stay tracked, and EventSourcedFocusRepository relies on that method after its own Capture, so only the membership check there follows the new collection type. Whoever takes an IStagedWrites from EfCoreStagedWriteTracker and calls DiscardIntroduced does get the new behaviour, which is the purpose.

Tests should pin a clean entity edited after the snapshot, a clean entity deleted after it, and an entity already Modified at the snapshot that keeps its pending values. Delete and re-add under one key deserves its own case. SetValues restores mapped property values, not navigations, and I leave those to EF Core's own fix-up, so a test that moves a tracked child to a new parent and then discards is worth having to check that the references settle as well.

@@ -17,19 +17,24 @@
 /// when the snapshot was taken.</para>
 ///
 /// <para>Leaving a failed save's unsaved work tracked would let the next
-/// save complete it; detaching it prevents that.</para>
+/// save complete it; detaching it prevents that. An entity that was already
+/// tracked but clean is not detached: <see cref="DiscardIntroduced"/> puts it
+/// back to its original values, since any edit or delete it carries was staged
+/// after the snapshot. One that already carried pending work is left as it
+/// stands, because the two layers of edits cannot be told apart.</para>
 /// </summary>
 public sealed class PendingWrites : IStagedWrites
 {
     readonly DbContext? _context;
 
-    // Entities already tracked when this operation began.
-    readonly HashSet<object> _alreadyPending;
+    // Entities already tracked when this operation began, each with the state
+    // it was in at that moment.
+    readonly Dictionary<object, EntityState> _baseline;
 
-    PendingWrites(DbContext? context, HashSet<object> alreadyPending)
+    PendingWrites(DbContext? context, Dictionary<object, EntityState> baseline)
     {
         _context = context;
-        _alreadyPending = alreadyPending;
+        _baseline = baseline;
     }
 
     /// <summary>
@@ -40,17 +45,18 @@
     public static PendingWrites Capture(DbContext? context)
     {
         if (context is null)
-            return new PendingWrites(null, new HashSet<object>());
+            return new PendingWrites(null, new Dictionary<object, EntityState>());
 
         // Reference equality is used so that entities which override Equals are still told apart
         // as separate instances. A later discard depends on this to keep an already-tracked entity
         // and detach an equal-looking new one.
-        var already = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var baseline = new Dictionary<object, EntityState>(ReferenceEqualityComparer.Instance);
         // This snapshot includes every state, including Unchanged and Deleted, so anything already
-        // tracked at capture time survives both discard methods.
+        // tracked at capture time stays tracked through both discard methods. The state tells a
+        // clean entity from one that already carried pending work.
         foreach (var entry in context.ChangeTracker.Entries())
-            already.Add(entry.Entity);
-        return new PendingWrites(context, already);
+            baseline[entry.Entity] = entry.State;
+        return new PendingWrites(context, baseline);
     }
 
     public void DiscardIntroduced()
@@ -60,13 +66,26 @@
         // Collect-then-mutate rather than iterating the tracker's own
         // enumeration: detaching an entry changes the collection being
         // enumerated.
-        var introduced = _context.ChangeTracker.Entries()
-            .Where(e => !_alreadyPending.Contains(e.Entity))
-            .ToList();
+        var tracked = _context.ChangeTracker.Entries().ToList();
         // Detaching drops the pending insert, update or delete, so a later SaveChanges on the
         // shared context cannot finish this unit's failed work.
-        foreach (var entry in introduced)
+        foreach (var entry in tracked.Where(e => !_baseline.ContainsKey(e.Entity)))
             entry.State = EntityState.Detached;
+
+        // Entities that were clean at the snapshot go back to being clean. This follows the
+        // detaching so that a new instance added under a deleted entity's key is gone before
+        // the deleted one is restored.
+        foreach (var entry in tracked)
+        {
+            if (!_baseline.TryGetValue(entry.Entity, out var before) || before != EntityState.Unchanged)
+                continue;
+            if (entry.State is not (EntityState.Modified or EntityState.Deleted))
+                continue;
+
+            // Values first: writing them can mark properties as modified again.
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
     }
 
     public void DiscardAdded()
@@ -77,7 +96,7 @@
         // after the snapshot, or that were first attached after it in a state other than Added,
         // stay tracked.
         var additions = _context.ChangeTracker.Entries()
-            .Where(e => e.State == EntityState.Added && !_alreadyPending.Contains(e.Entity))
+            .Where(e => e.State == EntityState.Added && !_baseline.ContainsKey(e.Entity))
             .ToList();
         foreach (var entry in additions)
             entry.State = EntityState.Detached;
